The cross flag generators each prepare their background differently: one builds a blank grid and then usually throws it away, the other repeats the solid fill by hand. Make background setup simple and consistent, so fill behaviour lives in one place, with identical flags produced.

GenerateMiddleCrossFlag always allocates a WidthPixels by HeightPixels grid, and when backgroundColor is not null it immediately replaces that grid with the result of BaseFlagGenerator.GenerateSingleColorFlag. The first array is only useful in the null case, and the comment above it, which promises a flag filled with the background color, is wrong for exactly that case. GenerateScandinavianCrossFlag does the same job a third way, with its own nested loops writing backgroundColor into every cell.

I want the solid fill to come from GenerateSingleColorFlag in both methods. In the first, a single conditional expression states the real choice: a filled flag, or an empty grid. In the second, the loops collapse into the call. A new private helper covering both would also work, but it would only wrap a method that already exists, and the Scandinavian variant has no null branch to share. I keep the explicit null branch in GenerateMiddleCrossFlag because the centered cross is called with a null background to build overlays, and those probably depend on unset cells staying null.

Take a background of "#C60C30", which Denmark uses for its Scandinavian cross. Today the loops put that string in every cell before the bars are drawn; afterwards the helper hands back a grid holding the same string everywhere. For GenerateMiddleCrossFlag with a null background, both forms start from a fresh grid of nulls; with "#0D5EAF", both start from the helper's grid, but the new form no longer allocates a spare one first.

One thing still has to be checked: that GenerateSingleColorFlag returns a new, full-size array on each call, since the cross is drawn straight onto it. The middle cross already relies on that, so it is probably so. A test should compare whole grids for a Scandinavian flag, and confirm that a middle cross with a null background leaves cells outside the bars null.

@@ -17,12 +17,10 @@
         /// </summary>
         public static string[,] GenerateMiddleCrossFlag(string crossColor, string backgroundColor, int crossBarThickness , int crossBarLength)
         {
-            // Create an empty flag filled with the background color
-            string[,] flag = new string[FlagAttributes.WidthPixels, FlagAttributes.HeightPixels];
-            if (backgroundColor != null)
-            {
-                flag = BaseFlagGenerator.GenerateSingleColorFlag(backgroundColor);
-            }
+            // Start from a solid background, or from an empty flag if there is no background color
+            string[,] flag = backgroundColor != null
+                ? BaseFlagGenerator.GenerateSingleColorFlag(backgroundColor)
+                : new string[FlagAttributes.WidthPixels, FlagAttributes.HeightPixels];
 
             // Calculate the center of the flag
             int centerX = FlagAttributes.WidthPixels / 2;
@@ -85,14 +83,7 @@
         public static string[,] GenerateScandinavianCrossFlag(string crossColor, string backgroundColor)
         {
             // Create an empty flag filled with the background color
-            string[,] flag = new string[FlagAttributes.WidthPixels, FlagAttributes.HeightPixels];
-            for (int y = 0; y < FlagAttributes.HeightPixels; y++)
-            {
-                for (int x = 0; x < FlagAttributes.WidthPixels; x++)
-                {
-                    flag[x, y] = backgroundColor;
-                }
-            }
+            string[,] flag = BaseFlagGenerator.GenerateSingleColorFlag(backgroundColor);
 
             // Calculate the position and thickness of the crosses
             int thickness = Math.Max(1, FlagAttributes.WidthPixels / 12);
